The inpatient settlement form leaves no diagnostic record of its own database work. When the list loads slowly, loads nothing or fails, nothing shows which payment type was queried, how many rows came back or how long it took. When someone corrects a visit number or settlement number by hand, the old value is overwritten and no record says what it was.

Please have the form write trace output for list refreshes and for these hand corrections, including failures. Screens, messages, saved values and exceptions must stay as they are, and patient names must stay out of the output.

The form talks to the database directly in two ways: the refresh query that fills `_dtZyxx`, and the UPDATE that `upjzhjsh` runs after someone types a new number. Both are silent. The refresh assigns whatever `GetDataTableSql` returns and goes straight on to the column loop. The correction writes the new text into the bound row, runs the UPDATE and shows 修改成功！, with no note of what was there before.

The correction is the more serious gap. `dr[fiel]` is overwritten before the UPDATE is run, so the previous value is gone from the row at once, and from the table as soon as the statement succeeds. If `RunMysql` throws, the row already holds the new text while the database probably still holds the old one. Afterwards nobody can tell which inpatient number was involved or what the value should go back to.

Take an inpatient number of 1001 whose `PRM_YKA103` is A100, with A200 typed into the dialog. Today the row and the UPDATE both receive A200 and the success message appears; A100 is recorded nowhere. With the new lines the same happens, and a trace line also carries 修改已执行, 住院号=1001, 字段=PRM_YKA103, 原值=[A100] and 新值=[A200]. If the UPDATE throws instead, the line carries 修改失败 and ends with the exception text, and the exception carries on as before. The brackets make an empty old value readable, which matters because filling in a missing number is a likely use.

For the refresh I want the payment type, the row count and the elapsed milliseconds. A payment type of 医保 that returns no rows gives an empty grid today and no other clue; the new line reads 支付类型=医保 行数=0 with a time, which separates a filter that matches nothing from a query that never finished. On failure I also write the statement itself. It has to be the upper-cased text, because the comment above the call says the quoted payment type is compared in upper case, so a mismatch there only shows in what was really sent. That is why I hold the statement in a local and pass that same string to the query.

I use `System.Diagnostics.Trace` instead of writing a log file from the form. It is in the standard library, it needs no path or setting, and an installation can attach a listener through its configuration if it wants the output kept. `ZnGeneral.JbMess` is the only reporting tool near these lines, but it is shown to the operator and would interrupt the work. The calls go through one small private helper so that the timestamp and category are the same everywhere. I write the type names in full so that no new using directive can clash with a name from the other namespaces. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define, though this project's settings still have to be checked.

Diagnostics must not alter the outcome. Both catch blocks end in a bare `throw`, so the same exception reaches the same place with its stack intact. I do not put the old value back in the row after a failed update, because that would be a change in behaviour and belongs in separate work. If the query helper ever returns null, the column loop fails today; I record the count as -1 so the trace line is written first, and the loop then fails exactly as it does now.

Two limits deserve stating. 修改已执行 means that the statement returned, not that a row matched, since the present call ignores any result and I do not know that it offers a count. The output also holds inpatient numbers and the corrected values, as the record is useless without them, but I leave the patient's name out.

`Frm5_1住院医保结算管理` derives from this form, and the menu code constructs it without arguments. The helper is private and no signature changes, so both are unaffected. A test can attach a listener and pin down that a refresh yields one line with the right row count, that a correction yields the old and trimmed new values, and that a failing statement is traced and still throws.

@@ -6,6 +6,8 @@
  * Most action handlers are protected virtual and leave their result in this.Tag: the checked
  * DataRow when the row passes, or null when it fails. An override that calls the base handler
  * first can then read Tag to decide whether to go on.
+ * The refresh query and hand corrections of the visit or settlement number are written to
+ * System.Diagnostics.Trace, including their failures.
  */
 using System;
 using System.Data;
@@ -111,7 +113,20 @@
             sb.Append(" order by a.ID DESC ");
             // ToUpper applies to the whole statement, including the quoted payment-type value. A
             // value with Latin letters is therefore compared in upper case.
-            _dtZyxx = RunSqlCommon.GetDataTableSql(sb.ToString().ToUpper());
+            string sql = sb.ToString().ToUpper();
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                _dtZyxx = RunSqlCommon.GetDataTableSql(sql);
+            }
+            catch (Exception ex)
+            {
+                // The statement is traced as it was sent, then the same exception goes on.
+                WriteDiag(string.Format("刷新失败 支付类型={0} 耗时={1}ms SQL={2} 异常：{3}", _ybnhType, sw.ElapsedMilliseconds, sql, ex));
+                throw;
+            }
+            // A row count of -1 means the query gave back no table at all.
+            WriteDiag(string.Format("刷新完成 支付类型={0} 行数={1} 耗时={2}ms", _ybnhType, _dtZyxx == null ? -1 : _dtZyxx.Rows.Count, sw.ElapsedMilliseconds));
             // Columns are made writable because upjzhjsh writes the new value straight into the
             // bound row.
             foreach (System.Data.DataColumn item in _dtZyxx.Columns)
@@ -216,6 +231,15 @@
             return dr;
         }
 
+        /// <summary>
+        /// 写诊断信息。Callers pass inpatient numbers where needed, but never patient names.
+        /// </summary>
+        /// <param name="message">诊断内容</param>
+        private static void WriteDiag(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, message), "住院医保结算");
+        }
+
         #region C1FlexGrid事件
         /// <summary>
         /// 记录集筛选、刷新或修改后，刷新费用合计
@@ -444,10 +468,23 @@
             Fv1_ = new FrmValue1(string.Format("请录入新{0}：", bs), "str", dr[fiel].ToString(), 0);
             if (Fv1_.ShowDialog() == DialogResult.OK)
             {
+                // The old value is kept for the trace, because the next assignment overwrites it.
+                string newValue = Fv1_.RunStr.Trim();
+                string diag = string.Format("住院号={0} 字段={1} 原值=[{2}] 新值=[{3}]", dr["ZY_ZYH"], fiel, dr[fiel], newValue);
                 // The bound row is changed first, so the grid shows the new value at once. The
                 // trimmed text is then saved to every GZ_YBMAIN row with the same ZY_ZYH.
-                dr[fiel] = Fv1_.RunStr.Trim();
-                RunSqlCommon.RunMysql(string.Format("UPDATE GZ_YBMAIN SET {0}='{1}' WHERE ZY_ZYH='{2}'", fiel, Fv1_.RunStr.Trim().Replace("'", "''"), dr["ZY_ZYH"].ToString().Replace("'", "''")));
+                dr[fiel] = newValue;
+                try
+                {
+                    RunSqlCommon.RunMysql(string.Format("UPDATE GZ_YBMAIN SET {0}='{1}' WHERE ZY_ZYH='{2}'", fiel, newValue.Replace("'", "''"), dr["ZY_ZYH"].ToString().Replace("'", "''")));
+                }
+                catch (Exception ex)
+                {
+                    WriteDiag("修改失败 " + diag + " 异常：" + ex);
+                    throw;
+                }
+                // Says only that the statement returned, not how many rows it matched.
+                WriteDiag("修改已执行 " + diag);
                 ZnGeneral.JbMess("修改成功！");
             }
             // Runs whether the dialog was confirmed or cancelled.
